Releasing a batch of follow-me jobs repeats work for every job whose result is the same for the whole request, and every page load breaks the posted job list into separate strings just to learn how many there are. Both costs grow with the length of the list. Make them independent of it where possible, keeping the job count, release requests, their order and trace texts exactly as they are.

The print path loops over the ids from _SelectedJobs and builds one JobControlProcessor per id. Only the id differs between rounds. Even so, each round calls AbacusSharpHelper.GetCS() again, turns _duplex, _staple and _clr into "1" or "0" again, and joins the same serial and client address into the trace text. The release itself is probably the larger cost, and it has to happen once per job. The rest does not, and GetCS is the part I care about most, because it probably goes to configuration each time.

The other repeated cost is in ReadData. It splits _SelectedJobs into an array, uses only the array's Length for _jobCount, and drops it. The print path then splits the same string again. One option is to keep the first array in a field and reuse it, but that adds shared state that has to stay in step with _SelectedJobs, which the print path reads directly today. Counting the separators is simpler. The count needs no substrings at all, and the ids are created only where they are released.

The count has to match Split exactly, oddities included. Split on a comma without options always gives one entry more than there are commas, so I start at 1 and add one per comma. For "12,15" the present lines build two strings and set _jobCount to 2; the new lines find one comma and also give 2. An empty string gives 1 both ways, and "12,,15" gives 3 both ways, since the empty entry counts today. I leave empty entries alone in the loop as well: they produce a release request now, and dropping them would be a change of behaviour rather than a saving.

For the loop, I work out the connection string, the three encoded options and the constant tail of the trace text just before the foreach. With "12,15,18" the present code calls GetCS three times and encodes nine option values; afterwards it is one call and three values. The trace for job 12 still starts with "JobCOntrol : id=12 Action=release Serial=" followed by the serial and address. If GetCS throws, it does so before any job is released, which is also what happens when the first round fails today, and the catch that wraps the whole loop still receives it. The one theoretical difference is a connection string that changes in the middle of a batch: all jobs now use the value read at the start, which seems right for a single request. I am taking GetCS to return a string, as its role as a connection string implies.

I keep one processor per job and do not try to reuse an instance, because the id goes in through the constructor and the attributes belong to that request. A test should pin _jobCount for an empty list, a single id, several ids and a doubled or trailing comma. It should also check that a three-job print sends three releases in list order with identical copies, duplex, staple and color attributes, and that the trace texts are unchanged.

@@ -158,12 +158,18 @@
                 _DeviceSerial =  Request.Form["deviceserial"].ToString();
             }
 
-            string[] jobs = _SelectedJobs.Split(',');
-            // This guard always holds, since Split never returns null or an empty array.
-            if (((jobs != null) && (jobs.Length > 0)))
-            {
-                _jobCount = jobs.Length;
-            }
+            // Only the number of entries is needed here, so the commas are counted instead of
+            // building an array of ids. The result equals the length Split would give: one more
+            // than the number of commas, and 1 for an empty list.
+            int _entries = 1;
+            foreach (char _ch in _SelectedJobs)
+            {
+                if (_ch == ',')
+                {
+                    _entries++;
+                }
+            }
+            _jobCount = _entries;
         }
 
 
@@ -245,24 +251,31 @@
                 string[] _selectedJobs = _SelectedJobs.Split(',');
                 if (((_selectedJobs != null) && (_selectedJobs.Length > 0)))
                 {
+                    // These values are the same for every job of the request, so they are worked
+                    // out once, before the loop; booleans are encoded as "1" or "0".
+                    string _connection = AbacusSharpHelper.GetCS();
+                    string _duplexValue = (_duplex) ? "1" : "0";
+                    string _stapleValue = (_staple) ? "1" : "0";
+                    string _colorValue = (_clr) ? "1" : "0";
+                    string _traceTail = " Action=release Serial=" + _DeviceSerial + " ip=" + _clientIP;
+
                     foreach (string _selectedJob in _selectedJobs)
                     {
 
                         // One processor per job id, each with action "release" and the same
-                        // serial, address and connection string; options are added as attributes,
-                        // with booleans encoded as "1" or "0".
-                        JobControlProcessor _jproc=new JobControlProcessor(_selectedJob, "release", _DeviceSerial, _clientIP, AbacusSharpHelper.GetCS(), false);
+                        // serial, address and connection string; options are added as attributes.
+                        JobControlProcessor _jproc=new JobControlProcessor(_selectedJob, "release", _DeviceSerial, _clientIP, _connection, false);
                         _jproc.AddAttribute("copies", _copies);
-                        _jproc.AddAttribute("duplex", (_duplex) ? "1" : "0");
-                        _jproc.AddAttribute("staple", (_staple) ? "1" : "0");
-                        _jproc.AddAttribute("color", (_clr) ? "1" : "0");
+                        _jproc.AddAttribute("duplex", _duplexValue);
+                        _jproc.AddAttribute("staple", _stapleValue);
+                        _jproc.AddAttribute("color", _colorValue);
 
                         // Jobs are released one after another; an exception from any of them skips
                         // the rest, since the catch wraps the whole loop.
                         _jproc.HandleRequest();
 
 
-                        string _data="JobCOntrol : id=" + _selectedJob   + " Action=release Serial=" + _DeviceSerial + " ip=" + _clientIP;
+                        string _data="JobCOntrol : id=" + _selectedJob + _traceTail;
                         MirrorPlus.FrameWork.LogManagement.LogManager.Trace("eipjoboptions.Execute", MirrorPlus.FrameWork.LogManagement.TraceCategoryType.Information, _data);
 
 
